The set of supported check ID modes of a multi-track target is fixed for the lifetime of the object. A driver that learns only later which modes the connected instrument accepts has to build a new target, and loses the settings of the old one. If it alters the sequence it passed in, the current mode can silently end up outside the supported set. Let a driver change the supported modes of an existing target, naming a mode to use when the current one is no longer supported. A rejected change must leave the target as it was. Everything that works today stays the same.

The supported check ID modes live in a readonly field, so the sequence given at construction is the only one the target can ever hold. The setter of CheckIdMode tests each value against that sequence and throws ArgumentException when it is missing. That is sound as long as the supported set is known up front. A driver probably learns some of this only after talking to the instrument, though, and then it has no proper way to tell the target.

There is an improper way. The sequence is kept by reference, so a caller who passed a list can alter that list afterwards, and validation follows. The stored mode does not, because it is checked only at the moment it is set. Take a target built with a list holding modes M1 and M2, with M2 current. If the caller takes M2 out of the list, ListSupportedCheckIdModes yields only M1 while CheckIdMode still returns M2, a value the setter itself would now refuse.

The two pieces of state have to move together, so I want one operation that takes both the new modes and a fallback. I call it ChangeSupportedCheckIdModes. A plain setter for the sequence would be smaller, but it would need to either leave the stale mode in place or pick a replacement by itself. Taking the first element would be a guess about the order of the sequence, and which check ID mode is a safe substitute is something the driver knows and this class does not.

With the same M1 and M2 target, passing a sequence of only M1 with M1 as fallback leaves M1 both as the supported set and as the current mode. Passing M2 and a third mode M3 with M3 as fallback keeps M2, since it is still supported, and M3 becomes available to the setter. Keeping the current mode where possible matters, because the user's choice should not be reset just because the set around it grew or shrank.

I check the fallback every time, even when the current mode survives. Otherwise a wrong fallback would pass unnoticed until the day the current mode happens to be missing. Both membership tests run on the incoming sequence before either field is assigned, so an unsupported fallback throws and the target keeps its old modes and its old mode. An empty sequence is refused by the same rule, as no fallback can be in it. A null sequence makes Contains throw ArgumentNullException, also before anything is assigned.

The membership test with its exception now serves two callers, so it moves into a small private helper that takes the parameter name. The setter passes "value" and the new operation passes the name of its fallback parameter. For the setter the exception type, the message "Value is not in list of supported check target ID modes." and the parameter name therefore stay exactly as they are.

The new sequence is kept by reference, like the one from the constructor. Copying it would be a different contract for the same field, and a driver that alters its own list can pass that same list again and have the current mode settled against it. The field can no longer be readonly, and two comments need mending. The one in the constructor should say that the caller's later changes count only until the sequence is replaced, and the one in ListSupportedCheckIdModes that the sequence may come from either place. The operation sits on the class only; I leave the interface alone, since other implementers probably exist and applications should not redefine what an instrument supports.

Tests should pin down four things: a current mode that is still supported is kept, one that is not gives way to the fallback, an unsupported fallback throws ArgumentException with the supported modes and the current mode both untouched, and after a successful change the setter accepts a newly supported mode and refuses a dropped one. A check that the setter's exception still names "value" guards the shared helper.

@@ -13,7 +13,7 @@
 		/// <summary>
 		///     All supported check ID modes.
 		/// </summary>
-		private readonly IEnumerable<BrimetoMultiTrackCheckIdMode> supportedCheckIdModes;
+		private IEnumerable<BrimetoMultiTrackCheckIdMode> supportedCheckIdModes;
 
 		/// <summary>
 		///     The current check ID mode.
@@ -38,7 +38,7 @@
 			// The list must be assigned before the CheckIdMode setter runs, because the setter
 			// checks membership in it; swapping these two lines would dereference null. The
 			// sequence is kept by reference, so later changes to it by the caller affect
-			// validation.
+			// validation until ChangeSupportedCheckIdModes replaces it.
 			this.supportedCheckIdModes = supportedCheckIdModes;
 			// Going through the setter validates the initial mode, so an unsupported initial check
 			// ID mode throws ArgumentException from the constructor.
@@ -52,10 +52,9 @@
 		public BrimetoMultiTrackCheckIdMode CheckIdMode {
 			get { return checkIdMode; }
 			set {
-				// Contains enumerates the sequence on every set; an empty list rejects every
+				// The check enumerates the sequence on every set; an empty list rejects every
 				// value.
-				if (!supportedCheckIdModes.Contains (value))
-					throw new ArgumentException ("Value is not in list of supported check target ID modes.", "value");
+				EnsureCheckIdModeSupported (supportedCheckIdModes, value, "value");
 				checkIdMode = value;
 			}
 		}
@@ -65,8 +64,39 @@
 		/// </summary>
 		/// <returns>The supported check ID modes.</returns>
 		public IEnumerable<BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes () {
-			// Returns the same sequence passed to the constructor, not a copy.
+			// Returns the same sequence last passed to the constructor or to
+			// ChangeSupportedCheckIdModes, not a copy.
 			return supportedCheckIdModes;
+		}
+
+		/// <summary>
+		///     Replaces the supported check ID modes. The current check ID mode is kept if it is still supported.
+		/// </summary>
+		/// <param name="supportedCheckIdModes">The check ID modes which are supported from now on.</param>
+		/// <param name="fallbackCheckIdMode">The check ID mode to use if the current one is no longer supported.</param>
+		/// <exception cref="ArgumentException">Fallback is not in the new list; the target is left unchanged.</exception>
+		public void ChangeSupportedCheckIdModes (IEnumerable<BrimetoMultiTrackCheckIdMode> supportedCheckIdModes,
+			BrimetoMultiTrackCheckIdMode fallbackCheckIdMode) {
+			// Everything that can throw runs before the first assignment, so a rejected change
+			// leaves both the supported modes and the current mode as they were.
+			EnsureCheckIdModeSupported (supportedCheckIdModes, fallbackCheckIdMode, "fallbackCheckIdMode");
+			bool keepCurrentMode = supportedCheckIdModes.Contains (checkIdMode);
+
+			this.supportedCheckIdModes = supportedCheckIdModes;
+			if (!keepCurrentMode)
+				checkIdMode = fallbackCheckIdMode;
+		}
+
+		/// <summary>
+		///     Throws an ArgumentException if the check ID mode is not in the given list.
+		/// </summary>
+		/// <param name="supportedModes">The check ID modes to search.</param>
+		/// <param name="mode">The check ID mode to look for.</param>
+		/// <param name="parameterName">The parameter name to report in the exception.</param>
+		private static void EnsureCheckIdModeSupported (IEnumerable<BrimetoMultiTrackCheckIdMode> supportedModes,
+			BrimetoMultiTrackCheckIdMode mode, string parameterName) {
+			if (!supportedModes.Contains (mode))
+				throw new ArgumentException ("Value is not in list of supported check target ID modes.", parameterName);
 		}
 	}
 }
